When a player asks for the details of an opponent in their arena defence records and the fetch fails, the screen does nothing at all: no window opens and no message appears, so the tap looks ignored. We want the screen to be able to tell the player that the details could not be loaded, with a title and text that can be set per screen in the inspector. Where those texts are not both filled in, a failure should stay as quiet as it is now. One failure should never stack several notices, and the existing empty-record notice must behave as before.

The gap sits in OpenDetailWindow. It waits until rival_info_.IsConnect() stops being true, then asks IsSuccess(), and on false it goes straight to yield break. Nothing on that path reaches the player. The comment above the coroutine says the same: an unsuccessful end means the coroutine stops and no window is shown. From the player's side, a failed fetch and a tap that never registered look identical.

The screen already knows how to put up a notice. PopupCoroutine fills a PopupParam with PopupMode.Normal, two text keys, an OK callback that only calls PopupClose, and an end-animation callback that marks the popup as closed. That is the shape I want for the failure too. What blocks reuse is that both keys are fixed to the no-data texts and that the coroutine finishes with NextState("BackButton"). A failed detail fetch should leave the player on the list, where the other records are still useful, so starting that coroutine from the failure path would be wrong.

So I move the popup setup into OpenNotice, which takes the two keys and an action to run once the close animation is done. PopupCoroutine passes its present keys, arena_record_nodata_title and arena_record_nodata, and an action that sets popup_closed. Its waiting loop and the transition after it stay where they are. Copying the setup into the failure branch would be shorter to write, but then two blocks would have to agree on mode and callbacks for no benefit.

The wording needs a decision. The popup takes text keys, not finished sentences, and I have no key that I know exists for this failure. Inventing one in code would risk showing a raw or missing text. Borrowing the no-data keys would tell the player that there are no records, which is false. I therefore add two serialized strings, so that whoever owns the screen picks the keys. If either is missing the notice is skipped, because half a popup is worse than none. This also covers the chance that the connection object already reports its own errors; that still has to be checked before the keys are filled in, or the player could get two messages.

Stacking is the edge case that needs care. The record list calls PushDetail with a number, and a player can probably tap twice before the first fetch is over. OpenDetailWindow reads the rival_info_ field on every pass instead of holding its own connection, so two running coroutines end up watching the same one and can both see it fail in the same frame. Without protection each would open a notice, and the second would replace param_ while the first is still up. A flag, detail_fail_open_, is set before the notice opens and cleared when its close animation ends, so the second failure finds it set and returns.

That flag must not outlive the visit. If another popup takes over param_ before the failure notice has closed, its callback may never run, and a reused screen would then stay silent for good. Clearing the flag in OnSpawned, next to the score setup, gives each visit a fresh start. I keep the check out of OpenNotice itself, because the empty-record notice has to open every time: the coroutine behind it waits for the close callback, and a skipped popup would leave it waiting forever.

Take a fetch that ends with IsSuccess() false on a screen whose title key is arena_detail_fail_title and whose text key is arena_detail_fail, both made up for the example. Under the present lines the coroutine breaks and the player sees nothing. Under the new ones OpenDetailFailNotice runs first, the popup opens with those two keys, and OK closes it without any state change. If the text key is left blank on the same screen, the method returns at its first check and the result matches today's.

For the empty list, popup_param receives the same header key, text key and mode as now. The OK callback still calls PopupClose, and popup_closed still turns true only from the end-animation callback. Leaving the screen therefore keeps its present timing. The public entry points keep their signatures, so the list that calls PushEnemy and PushDetail needs no change.

Two comments have to follow the behaviour. The file header describes the detail fetch without mentioning a failure, and the summary on OpenDetailWindow should say that a notice may appear when the connection fails. The summary on PopupCoroutine remains accurate as it stands.

A test should pin down four things: a failed fetch with both keys set opens exactly one popup carrying those keys and never requests BackButton; a failure with either key empty opens none; two coroutines failing together still open one; and after that popup has finished closing, a later failure opens a new one. The empty-record case deserves its own check that BackButton is requested only after the close animation, since its setup now goes through shared code.

@@ -5,7 +5,8 @@
  * and pops that handler. If record_list is empty, a notice popup is shown and the screen leaves
  * once its close animation finishes. PushEnemy fills ArenaSystem and battle settings for a PvP
  * revenge battle against the chosen record, and PushDetail fetches rival info over a connection
- * before it spawns a detail window.
+ * before it spawns a detail window. If that fetch fails, a notice is shown, provided its text
+ * keys are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 	[SerializeField] private Transform spawn_connect_prefab_;
 	private ArenaGetRivalInfoConnect rival_info_ = null;
 	
+	// Text keys of the notice for a failed detail fetch; leave either one empty to show no notice.
+	[SerializeField] private string detail_fail_title_key_;
+	[SerializeField] private string detail_fail_text_key_;
+	private bool detail_fail_open_ = false;
+	
 	/// <summary>
 	/// Awake caches references; OnSpawned fetches arena_system_ again each time the pooled screen
 	/// is reused.
@@ -39,6 +45,8 @@
 		main_.SetNameBoard("arena_title_defence_result");
 		arena_system_ = GameSystem.instance.data_system.arena_system;
 		SetScore(arena_system_.self_data.score);
+		// A notice cut short on an earlier visit must not silence this one.
+		detail_fail_open_ = false;
 		
 		// Kept in status_tr_ so OnDespawned can return the same instance to the "Arena" pool.
 		status_tr_ = GameSystem.instance.pool_system.Spawn("Arena", arena_status_prefab_, Vector3.zero, Quaternion.identity, status_parent_tr_);
@@ -69,25 +77,53 @@
 	private IEnumerator PopupCoroutine() {
 		bool popup_closed = false;
 		
+		OpenNotice("arena_record_nodata_title", "arena_record_nodata", () => {
+			popup_closed = true;
+		});
+		
+		while (popup_closed == false) {
+			yield return null;
+		}
+		
+		menu_base_.NextState("BackButton");
+	}
+	
+	/// <summary>
+	/// Opens a notice whose OK button only asks the popup to close; in_closed runs once the close
+	/// animation has finished.
+	/// </summary>
+	private void OpenNotice(string in_title_key, string in_text_key, System.Action in_closed) {
 		PopupSystem popup_system = GameSystem.instance.popup_system;
 		PopupParam popup_param = new PopupParam();
 		popup_param.popup_mode_ = PopupMode.Normal;
-		popup_param.header_text_key_ = "arena_record_nodata_title";
-		popup_param.popup_text_key_  = "arena_record_nodata";
+		popup_param.header_text_key_ = in_title_key;
+		popup_param.popup_text_key_  = in_text_key;
 		popup_param.ok_call_back_    = () => {
 			PopupClose();
 		};
 		popup_param.end_animation_call_back_ = () => {
-			popup_closed = true;
+			in_closed();
 		};
 		popup_system.param_ = popup_param;
 		popup_system.OpenWindow();
-		
-		while (popup_closed == false) {
-			yield return null;
-		}
-		
-		menu_base_.NextState("BackButton");
+	}
+	
+	/// <summary>
+	/// The player stays on the record list afterwards. Does nothing while the notice is already
+	/// open, since two detail requests can fail together.
+	/// </summary>
+	private void OpenDetailFailNotice() {
+		if (string.IsNullOrEmpty(detail_fail_title_key_) || string.IsNullOrEmpty(detail_fail_text_key_)) {
+			return;
+		}
+		if (detail_fail_open_ == true) {
+			return;
+		}
+		
+		detail_fail_open_ = true;
+		OpenNotice(detail_fail_title_key_, detail_fail_text_key_, () => {
+			detail_fail_open_ = false;
+		});
 	}
 	
 	private void PopupClose() {
@@ -157,7 +193,7 @@
 	
 	/// <summary>
 	/// Polls the connection each frame; if it ends unsuccessfully, the coroutine stops and no
-	/// window is shown.
+	/// detail window is shown, only the failure notice if its text keys are set.
 	/// </summary>
 	private IEnumerator OpenDetailWindow() {
 		while (rival_info_.IsConnect() == true) {
@@ -165,6 +201,7 @@
 		}
 		
 		if (rival_info_.IsSuccess() == false) {
+			OpenDetailFailNotice();
 			yield break;
 		}
 
